The status checks on a payment's own history are spread across the reversal check, the history carry-over and the supersede rule. Each one compares `Status` against `Refunded` or `Finished` in full, and "has this payment finished at some point" is spelled out inline. The rules should read as what they mean, so each one is stated once, while every result stays exactly as it is today.

The record decides three history rules from its status. `IsReversal` compares `Status` with `NowPaymentsPaymentStatus.Refunded` and checks `WasFinished`. `CarryHistory` builds a local `finishedSeen` from a null check, a comparison of `kept.Status` with `Finished` and `kept.WasFinished`, then compares its own `Status` with `Refunded` again. `Supersedes` repeats both comparisons once more, on `kept` and on `this`. The "is refunded" test is written out three times and the "is finished" test twice. The idea of "finished at some point", meaning finished now or carried as finished before a refund, only exists as a throwaway local. Someone changing what counts as a reversal has to find and keep these copies in step.

I want to name these facts once, as private computed properties next to `IsFinal`. `IsFinished` and `IsRefunded` each wrap one comparison, and `HasFinished` combines `IsFinished` with `WasFinished`. They are private and have no backing field, so the generated record equality, the positional constructor and everything callers use stay as they are. `IsReversal`, `CarryHistory` and `Supersedes` keep their signatures. `CarryHistory` becomes a single conditional with a property pattern, `kept is { HasFinished: true }`, which handles null the same way the current `kept is not null &&` does.

It is tempting to use `HasFinished` in `Supersedes` too, but that would change behaviour. Today `Supersedes` only protects a kept record whose current status is `Finished`. A kept record that is refunded with `WasFinished` set can still be replaced by any update that is not older. Using `HasFinished` there would block those updates. So `Supersedes` uses the narrower `IsFinished`, and I keep the distinction on purpose. `IsFinal` is left alone, because it covers a different set of statuses.

Two examples check the equivalence. Kept is `Finished` at 10:00 and the incoming update is `refunded` at 10:05 with `WasFinished` false. Before and after, `Supersedes` is true, because `kept.IsFinished` holds and the incoming update is refunded. `CarryHistory` returns a copy with `WasFinished` true, and `IsReversal` on that copy is true. Now take kept as `refunded` with `WasFinished` true at 10:05 and an incoming `confirming` update at 10:06. Before and after, `Supersedes` is true because kept is not `Finished`. `CarryHistory` returns the incoming update unchanged because it is not refunded. Any refund update that is older than the kept record still fails the `UpdatedAt >= kept.UpdatedAt` test, as before.

Nothing outside this record has to change. The ledger still calls `Supersedes` and then `CarryHistory(stored!)`, and the mapper still reads `IsReversal`. Tests should cover the cases above. They should also cover a refund arriving with no kept record, where `CarryHistory` returns the update unchanged. A further case is a refund over a kept record that was neither finished nor carried as finished, where `IsReversal` stays false. `Status` is still parsed from `RawStatus` on every read, so the new properties keep mapping an unknown word to `Unknown` rather than failing.

@@ -29,6 +29,15 @@
         or NowPaymentsPaymentStatus.Refunded
         or NowPaymentsPaymentStatus.Expired;
 
+    private bool IsFinished => Status == NowPaymentsPaymentStatus.Finished;
+
+    private bool IsRefunded => Status == NowPaymentsPaymentStatus.Refunded;
+
+    /// <summary>
+    /// Finished now, or carried as finished from before a refund replaced the status.
+    /// </summary>
+    private bool HasFinished => IsFinished || WasFinished;
+
     // The API's status domain is open: every value outside of FINAL and the
     // known non-terminal set must classify (Unknown) and keep surfacing rather
     // than fail deserialization or be listed as success, so the word itself is
@@ -42,21 +51,16 @@
     /// <summary>
     /// A refund counts as a reversal only if the payment had finished before.
     /// </summary>
-    public bool IsReversal =>
-        Status == NowPaymentsPaymentStatus.Refunded && WasFinished;
+    public bool IsReversal => IsRefunded && WasFinished;
 
     /// <summary>
     /// A refunded update inherits the finished flag from the kept record. Any other update is
     /// returned unchanged, so its own WasFinished stands.
     /// </summary>
-    public NowPaymentsPayment CarryHistory(NowPaymentsPayment? kept)
-    {
-        var finishedSeen = kept is not null &&
-                           (kept.Status == NowPaymentsPaymentStatus.Finished || kept.WasFinished);
-        return Status == NowPaymentsPaymentStatus.Refunded && finishedSeen
+    public NowPaymentsPayment CarryHistory(NowPaymentsPayment? kept) =>
+        IsRefunded && kept is { HasFinished: true }
             ? this with { WasFinished = true }
             : this;
-    }
 
     /// <summary>
     /// On equal timestamps the incoming update wins. Older ones never replace the kept record. Once
@@ -64,7 +68,5 @@
     /// </summary>
     public bool Supersedes(NowPaymentsPayment? kept) =>
         kept is null ||
-        (UpdatedAt >= kept.UpdatedAt &&
-         (kept.Status != NowPaymentsPaymentStatus.Finished ||
-          Status == NowPaymentsPaymentStatus.Refunded));
+        (UpdatedAt >= kept.UpdatedAt && (!kept.IsFinished || IsRefunded));
 }
